The maximised horse panel shows remaining stamina only as two numbers, current and total. During a race they change constantly, so judging how much a horse has left means dividing them in your head. Draw a horizontal gauge directly under the stamina line, filled in proportion to what remains and coloured green above half, yellow from half down to above a fifth, and red at a fifth or less. It must never run outside its track, whatever the values. The label texts and their order stay as they are. The rows below the gauge move down and the panel grows to fit.

The panel prints the stamina row as plain text: 残スタミナ, then nowStamina, a slash, and calcStamina, each with one decimal. That is exact but slow to read. What a viewer wants from this row is a proportion, and the proportion is the one thing the row does not show. With 200.0 / 500.0 on screen someone has to work out that the horse is at 40 percent, and has to do it again a moment later.

The other rows do not have this problem to the same degree. Speed, competitionStamina, competitionSpirit and superSpurtSpeedRate are each printed as a single figure with no second figure to measure them against. Only the stamina row already carries both a current value and a reference value, so only there can a gauge be drawn without inventing a maximum. I limit the feature to that row.

The layout is what makes this more than one extra draw call. Every label has its own absolute offset from posY: 20, 40, 60 and 80 after the speed row at zero, and the background is 25 * 4 = 100 units tall, exactly five rows of 20. There is no spare space. A gauge squeezed in at the present offsets would lie across the text of the stamina row or the one after it, so the last three rows have to move and the background has to grow.

I could simply add 10 to three of those offsets, but the same knowledge would then still be spread over four rectangles and a height expression. I prefer to let posY walk down the panel: each row draws at posY and then advances it by ROW_HEIGHT, and the gauge advances it by GAUGE_ROW_HEIGHT. The background height comes from the same constants, as LABEL_ROWS * ROW_HEIGHT + GAUGE_ROW_HEIGHT. LABEL_ROWS still has to match the number of labels by hand, and I accept that for a fixed set of five.

In numbers, measured from the top of the background, the labels sit today at 0, 20, 40, 60 and 80 in a box of 100. Afterwards they sit at 0, 20, 50, 70 and 90 in a box of 110, with the gauge row occupying 40 to 50. The speed and stamina rows therefore do not move at all, the other three drop by 10, and the last label ends at 110, flush with the bottom edge as it is flush with 100 today.

For the drawing I follow the approach the background already takes: a 1x1 texture prepared in Start and stretched by DrawTexture. The background texture itself is black at 80 percent opacity and cannot be tinted into a bright colour, because GUI.color multiplies. A second pixel in white solves that, since the tint then decides the result alone. The alternative of one texture per colour would mean four textures for the track and the three states, with no gain.

Tinting has a side effect to guard against. GUI.color is global state, so a colour left behind would also tint the three labels that follow and possibly GUI code drawn after this script. The gauge method remembers the colour it finds and puts it back at the end. I restore the previous value and do not assume white, because something else may have set a tint of its own.

The fill is the ratio of nowStamina to calcStamina, and its edges need care. If nowStamina drops below zero the width would turn negative, and if it ever exceeds calcStamina the bar would stick out past the track, so the ratio is clamped between 0 and 1. If calcStamina is zero or less, which may be the case before a race has been set up, the division is meaningless and the ratio is taken as 0, giving an empty track. The text above keeps printing the raw figures, so clamping hides nothing. I convert both members to float explicitly; they are probably floats already, and the conversion is harmless if so.

Take a horse with nowStamina 200 and calcStamina 500. Today the row reads 残スタミナ:200.0 / 500.0 and that is all. With the gauge the text is identical, and beneath it the track is 150 - 5 * 2 = 140 units wide with a ratio of 0.4, so 56 units are filled in yellow. At 80 of 500 the ratio is 0.16, the fill is 22.4 units and the colour is red. At -3 of 500 the text still shows the negative figure while the bar is empty.

The colour limits are strict comparisons from the top down. Above 0.5 is green, otherwise above 0.2 is yellow, and everything else is red. Exactly half is therefore yellow and exactly a fifth belongs to the red band. Colour matters beyond decoration here: the track is only 6 units high and the layout scales with the screen, so on a small display a change of colour is easier to notice than a few units of length.

The comment beside the background describes a 100-unit panel with five rows, which stops being true, so it has to describe the new composition. SetRaceHorse needs no change, because the ratio is computed from the current horse on every draw and nothing is remembered between horses. Switching to another horse updates the gauge with the text.

A check should pin down the ratio first: 0.4 for 200 of 500, 0 for a negative current value, 1 for a current value above the total, and 0 when the total is zero. Next come the colours at 0.5 and 0.2 exactly, since those are where a wrong comparison would show. The rest is best verified by eye in a running scene: the rows under the gauge do not overlap it, the background reaches the bottom of the 強スパート値 row, and the labels after the gauge keep their usual text colour.

@@ -11,6 +11,17 @@
 		MAXIMUM,
 		MINIMUM,
 	}
+
+	private const int LABEL_ROWS = 5;	// ラベルの行数
+	private const float ROW_HEIGHT = 20f;	// ラベル1行の高さ
+	private const float GAUGE_ROW_HEIGHT = 10f;	// ゲージ行の高さ
+	private const float GAUGE_HEIGHT = 6f;	// ゲージ本体の高さ
+	private const float GAUGE_MARGIN = 5f;	// ゲージ左右の余白
+	private const float GAUGE_WARNING_RATE = 0.5f;	// これ以下で黄色
+	private const float GAUGE_DANGER_RATE = 0.2f;	// これ以下で赤色
+
+	private Texture2D gaugeTex;	// スタミナゲージ
+
 	/// <summary>
 	/// A 1x1 texture, stretched by DrawTexture, fills each panel with one colour.
 	/// </summary>
@@ -29,6 +40,11 @@
 		// Apply uploads the pixel change; without it the texture would not show the new colour
 		// when drawn.
 		this.bgTex.Apply();
+
+		// White, so that GUI.color alone decides the colour of the gauge.
+		this.gaugeTex = new Texture2D(1, 1);
+		this.gaugeTex.SetPixel(0, 0, Color.white);
+		this.gaugeTex.Apply();
 	}
 
 	/// <summary>
@@ -66,33 +82,42 @@
 		}
 
 		posY += 25f;
-		// The panel is 25 * 4 = 100 units tall and holds five 20-unit label rows.
-		GUI.DrawTexture(new Rect(posX, posY, width, 25f * 4f), this.bgTex);
+		// The panel holds the label rows and the gauge row; posY moves down as each is drawn.
+		float panelHeight = LABEL_ROWS * ROW_HEIGHT + GAUGE_ROW_HEIGHT;
+		GUI.DrawTexture(new Rect(posX, posY, width, panelHeight), this.bgTex);
 
 		// スピード
-		GUI.Label(new Rect(posX, posY, width, 20f),
+		GUI.Label(new Rect(posX, posY, width, ROW_HEIGHT),
 			"スピード:" +
 			(this.raceHorse.speed * 108f).ToString("f2") +
 			"km/h");
+		posY += ROW_HEIGHT;
 
 		// スタミナ
-		GUI.Label(new Rect(posX, posY + 20f, width, 20f),
+		GUI.Label(new Rect(posX, posY, width, ROW_HEIGHT),
 			"残スタミナ:" + this.raceHorse.nowStamina.ToString("f1") +
 			" / " +
 			this.raceHorse.calcStamina.ToString("f1"));
+		posY += ROW_HEIGHT;
+
+		// スタミナゲージ
+		this.DrawStaminaGauge(posX, posY, width);
+		posY += GAUGE_ROW_HEIGHT;
 
 		// 競り合いスタミナ
-		GUI.Label(new Rect(posX, posY + 40f, width, 20f),
+		GUI.Label(new Rect(posX, posY, width, ROW_HEIGHT),
 			"競り合いスタミナ:" +
 			this.raceHorse.competitionStamina.ToString("f1"));
+		posY += ROW_HEIGHT;
 
 		// 根性
-		GUI.Label(new Rect(posX, posY + 60f, width, 20f),
+		GUI.Label(new Rect(posX, posY, width, ROW_HEIGHT),
 			"競り合い根性:" +
 			this.raceHorse.competitionSpirit.ToString("f1"));
+		posY += ROW_HEIGHT;
 
 		// 強スパート値
-		GUI.Label(new Rect(posX, posY + 80f, width, 20f),
+		GUI.Label(new Rect(posX, posY, width, ROW_HEIGHT),
 			"強スパート値:" +
 			(this.raceHorse.superSpurtSpeedRate).ToString("f2"));
 
@@ -107,4 +132,43 @@
 	public void SetRaceHorse(RaceHorse i_raceHorse) {
 		this.raceHorse = i_raceHorse;
 	}
+
+	/// <summary>
+	/// スタミナゲージを描画する
+	/// </summary>
+	private void DrawStaminaGauge(float i_posX, float i_posY, float i_width) {
+		float rate = this.GetStaminaRate();
+		float posX = i_posX + GAUGE_MARGIN;
+		float posY = i_posY + (GAUGE_ROW_HEIGHT - GAUGE_HEIGHT) / 2f;
+		float width = i_width - GAUGE_MARGIN * 2f;
+
+		// GUI.color tints everything drawn later, so the previous value is put back at the end.
+		Color prevColor = GUI.color;
+		GUI.color = new Color(1f, 1f, 1f, 0.25f);
+		GUI.DrawTexture(new Rect(posX, posY, width, GAUGE_HEIGHT), this.gaugeTex);
+		GUI.color = this.GetGaugeColor(rate);
+		GUI.DrawTexture(new Rect(posX, posY, width * rate, GAUGE_HEIGHT), this.gaugeTex);
+		GUI.color = prevColor;
+	}
+
+	/// <summary>
+	/// 残スタミナの割合(0~1)
+	/// </summary>
+	private float GetStaminaRate() {
+		float maxStamina = (float)this.raceHorse.calcStamina;
+		if (maxStamina <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01((float)this.raceHorse.nowStamina / maxStamina);
+	}
+
+	/// <summary>
+	/// 割合に応じたゲージの色
+	/// </summary>
+	private Color GetGaugeColor(float i_rate) {
+		if (i_rate > GAUGE_WARNING_RATE) {
+			return Color.green;
+		}
+		return i_rate > GAUGE_DANGER_RATE ? Color.yellow : Color.red;
+	}
 }
